A session with the text front end cannot be saved or played back. Every run has to be typed again by hand, even though a given level and seed always start the same way. That makes it slow to reproduce a situation, check a fix or share a route through a level.

I want three things. A run should be able to start by replaying commands from a file and then carry on reading typed commands as usual. Each command that runs should be recorded to a file that can be replayed later. Lines starting with '#' should be treated as comments, so scripts can carry notes.

A script that is missing, or that has a line which cannot be read, should be reported clearly. Neither should silently play nothing.

Today `Main` reads pairs of arguments for `--level`, `--seed` and `--screen` and starts the host. It then reads standard input line by line until it ends. Each non-blank line is split into words and handed to `Run`. A rejected line prints "cannot read: " followed by the line. A line that runs is echoed with "> " and the board is printed. The only way to feed commands is to type them or pipe them in, and nothing the player does is kept anywhere.

Piping a file into standard input does work, but then the session ends when the file ends. You cannot replay to a point and keep playing. Nothing in the program writes commands out either, so a good run has to be copied by hand from the echoed "> " lines.

There is also no way to annotate a command file. Take the line "# reach the ladder". `Run` gets the words "#", "reach", "the", "ladder". The command is "#", so `counted` is 1, and four words is more than `counted + 1`, so it returns false. The program prints "cannot read: # reach the ladder". Any notes in a piped file therefore turn into error lines.

I want two new flags that fit the existing pair-reading loop. `--script path` names a file of commands to run first. `--record path` names a file that receives every command that actually runs. An unknown flag is already skipped with its value, and a last flag with no value is already ignored, so the new flags follow the same rules. No separate parser is needed.

The line handling that `Main` does inline has to serve two sources now, the script file and standard input. I am moving it into one helper that takes the line and, for script lines, a label naming where it came from. That helper skips blank lines and comment lines. It calls `Run` with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` exactly as before, then echoes, records and prints. I keep splitting the untrimmed line rather than the trimmed one, so tabs and other whitespace are read exactly as they are now. The comment that `words[0]` always exists moves with the split, because the blank-line check still sits just above it.

I considered whether a script should replace standard input instead of coming before it. Playing the script first and then reading standard input lets someone replay a recording up to a point and take over from there. When standard input is redirected from an empty source the loop simply ends, so scripted batch runs still finish. `File.ReadAllLines` is enough for the script; these files are short command lists.

A missing script file would make `File.ReadAllLines` throw after the game has started and the first board has printed. I would rather check with `File.Exists` before `GameHost.Start`. In that case the program prints "cannot open script: " followed by the path and returns from `Main`, so a mistyped path never looks like a replay that did nothing.

For bad lines inside a script, the message gains the place in parentheses. A script whose second line is "left 0" prints "cannot read (script line 2): left 0". `Run` rejects it because `frames` must be above 0. The replay then carries on with the next line, just as typed input carries on after a rejected line. Typed lines pass no place, so their message stays exactly "cannot read: " followed by the line, as today. Line numbers count from 1 and include blank and comment lines, so they match what an editor shows.

Recording opens a `StreamWriter` on the path, overwriting any previous file, with `AutoFlush` set. A session that is interrupted still leaves every command it ran. Only command lines that `Run` accepted are written, trimmed, in the same form as the "> " echo. Rejected lines never reach the recording, so replaying a recording cannot produce the errors the live session saw.

Comment lines, typed or scripted, are copied into the recording. Notes made while playing then survive into the file that is replayed. The first line of the recording is a comment holding the level, seed and screen, for example "# --level 1 --seed 0 --screen 1080x1920". A replay only matches when it is started with the same settings, and that header is the natural place to keep them. It is only a comment, though; the replay does not read settings from it. Keeping settings on the command line avoids a second way to set them.

The writer is a static field because the helper needs it and `Main` owns its life. `Main` disposes it after standard input ends. Nothing outside the class touches it, and `Run` and `Print` keep their signatures.

Here is one example under the new lines. With `--seed 3 --record run.txt` and the typed lines "left 5", "# at the wall" and "left 0", the output shows "> left 5" and a board, then "cannot read: left 0". Under the present code "# at the wall" would print "cannot read: # at the wall"; now it prints nothing. The file run.txt then holds "# --level 1 --seed 3 --screen 1080x1920", "left 5" and "# at the wall". Starting again with `--seed 3 --script run.txt` runs "left 5" and prints the same board after it, then waits for typed input.

Typed input changes in one visible way: a line whose first non-blank character is '#' is now silently skipped instead of being reported as unreadable. No command begins with '#', so nothing that ran before stops running. The first comment line of the file mentions typed commands only, and the class summary only mentions standard input, so both need to say that a script can come first and that commands can be recorded.

A test should pin down several things. A recorded session replayed with the same flags gives the same boards. Comment lines produce no output and are kept in the recording. A rejected script line reports its 1-based line number and the rest still runs. A missing script path prints the open error before any legend or board.

@@ -1,11 +1,15 @@
-// Starts the game on the stand-in engine: typed commands in, the board as text out.
+// Starts the game on the stand-in engine: commands in, from a script file and then typed, the
+// board as text out.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Reads one command per line from standard input; each command runs its frames and the board is
-/// printed again.
+/// Reads one command per line, first from the file given with "--script" and then from standard
+/// input; each command runs its frames and the board is printed again. Lines starting with '#'
+/// are comments. With "--record" every command that runs is written to a file that "--script"
+/// can replay.
 /// </summary>
 static class Program
 {
@@ -23,9 +27,13 @@
 		{ "~", "Cloud" }, { "m", "MovableBlock" }, { "_", "Floor" }, { "%", "InnerBlock" }, { "#", "Wall" },
 	};
 
+	/// <summary>Where the commands that run are written; null when not recording.</summary>
+	private static StreamWriter recording;
+
 	static void Main(string[] args)
 	{
 		int level = 1, seed = 0, width = 1080, height = 1920;
+		string script = null, record = null;
 		// Arguments are read in pairs, so a last flag with no value is ignored, and an unknown
 		// flag is skipped along with its value.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -34,12 +42,31 @@
 				level = int.Parse(args[i + 1]);
 			else if (args[i] == "--seed")
 				seed = int.Parse(args[i + 1]);
+			else if (args[i] == "--script")
+				script = args[i + 1];
+			else if (args[i] == "--record")
+				record = args[i + 1];
 			else if (args[i] == "--screen")
 			{
 				// "--screen 720x1280" gives width 720 and height 1280.
 				width = int.Parse(args[i + 1].Split('x')[0]);
 				height = int.Parse(args[i + 1].Split('x')[1]);
 			}
+		}
+		// A missing script stops the run before the game starts, rather than replaying nothing.
+		if (script != null && !File.Exists(script))
+		{
+			Console.WriteLine("cannot open script: " + script);
+			return;
+		}
+		if (record != null)
+		{
+			// The file is written from the start and flushed on every line, so a run that stops
+			// early still keeps what it played.
+			recording = new StreamWriter(record, false) { AutoFlush = true };
+			// A replay only matches with the same level, seed and screen, so they go first as a
+			// comment.
+			recording.WriteLine("# --level " + level + " --seed " + seed + " --screen " + width + "x" + height);
 		}
 		// Start has already run two frames, so the first print shows the level after setup.
 		GameHost host = GameHost.Start(level, seed, width, height);
@@ -48,21 +75,49 @@
 			Console.Write(" " + Legend[i, 0] + " " + Legend[i, 1]);
 		Console.WriteLine(" (O open exit, = solid floor)");
 		Print();
+		// The script plays first; typed commands then carry on from where it left the game.
+		if (script != null)
+		{
+			string[] lines = File.ReadAllLines(script);
+			for (int i = 0; i < lines.Length; i++)
+				Execute(host, lines[i], "script line " + (i + 1));
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
-		{
-			if (line.Trim().Length == 0)
-				continue;
-			// Blank lines were skipped above, so words[0] always exists; repeated spaces give no
-			// empty words.
-			if (!Run(host, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-			{
-				Console.WriteLine("cannot read: " + line);
-				continue;
-			}
-			Console.WriteLine("> " + line.Trim());
-			Print();
-		}
+			Execute(host, line, null);
+		if (recording != null)
+			recording.Dispose();
+	}
+
+	/// <summary>
+	/// Runs one line from the script or standard input: blank lines are skipped, comment lines
+	/// only go to the recording, and a command that runs is echoed, recorded and the board printed.
+	/// </summary>
+	private static void Execute(GameHost host, string line, string place)
+	{
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0)
+			return;
+		// Comments are kept in the recording so notes made while playing survive a replay.
+		if (trimmed.StartsWith("#"))
+		{
+			if (recording != null)
+				recording.WriteLine(trimmed);
+			return;
+		}
+		// Blank lines were skipped above, so words[0] always exists; repeated spaces give no
+		// empty words.
+		if (!Run(host, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+		{
+			// A script line also names its place, so the line that broke a replay can be found.
+			Console.WriteLine("cannot read" + (place == null ? "" : " (" + place + ")") + ": " + line);
+			return;
+		}
+		Console.WriteLine("> " + trimmed);
+		// Only commands that ran are recorded, so a replay never meets a rejected line.
+		if (recording != null)
+			recording.WriteLine(trimmed);
+		Print();
 	}
 
 	/// <summary>Runs one command for its frames; false when the line cannot be read.</summary>
